TeleportSpot switches its indicator objects and orientation renderers in four places: when the spot wakes, in HideAllIndicators, in ChangeIndicatorVisibility and in ChangeHoverIndicatorVisibility. Each place repeats the same null-check-then-toggle code in a slightly different shape. The listener setup also wraps each one-line call in a full block lambda. This makes it hard to see that hover and default indicators are exclusive, and easy to miss a null check when adding an indicator. Please tidy this so each rule is written once. Visible behaviour, event wiring and the public members must not change.

The spot handles two kinds of visuals. Plain indicator objects, indicatorGO and hoverIndicatorGO, are switched with SetActive. Orientation indicators, spotOrientationIndicator and spotOrientationHoverIndicator, are left active, and the first MeshRenderer among their children is enabled or disabled instead. Both kinds are optional inspector references, so every toggle except the awake call on spotOrientationHoverIndicator is guarded by a null check. That guard is written out each time, and the style changes from place to place. HideAllIndicators uses braced if blocks. ChangeIndicatorVisibility uses a braced block for indicatorGO and a single long line that combines the useSpotOrientation flag with the null check. ChangeHoverIndicatorVisibility uses one-line ifs for the game objects and nested braced ifs for the renderers.

The awake code has the same kind of noise. Inside the spotOrientationIndicator null check, an if/else on useSpotOrientation calls SetActive(true) on both orientation objects in one branch and SetActive(false) in the other. The branches differ only in the literal, and that literal is just the flag. Passing useSpotOrientation straight to SetActive says the same thing in two lines.

The rules themselves are small and worth stating once. An unassigned indicator object is skipped, and an assigned one is set active or inactive. An unassigned orientation indicator is skipped, and an assigned one has its first child MeshRenderer toggled, which throws if there is none. I will put these two rules into two private static helpers. SetActiveIfAssigned takes a GameObject and a bool. SetRendererEnabled does the renderer toggle with the same null guard. Both go directly below ChangeHoverIndicatorVisibility, next to their callers. They need nothing from the instance, so they can be static. Being private, they add nothing to the public surface.

I considered a single helper with a mode flag that picks between SetActive and the renderer toggle. That would hide the real difference between the two kinds of indicator behind a boolean argument, and the file's comments stress that difference. The orientation objects stay active while their renderers change. Two helpers with plain names keep that visible.

I also considered letting ChangeIndicatorVisibility(false) do the work of HideAllIndicators. That would change behaviour. HideAllIndicators turns off both indicatorGO and hoverIndicatorGO and leaves the orientation renderers alone, and the comment in Hide depends on that. ChangeIndicatorVisibility never touches hoverIndicatorGO but does touch the orientation renderer. So HideAllIndicators keeps its own body, just written as two helper calls.

The useSpotOrientation condition stays at the call sites and does not move into SetRendererEnabled. In ChangeIndicatorVisibility, the old condition "useSpotOrientation && spotOrientationIndicator != null" becomes "if (useSpotOrientation)" plus the helper's own null check. The logic is the same. In ChangeHoverIndicatorVisibility, the useSpotOrientation block remains and its two nested ifs become two helper calls. The order is unchanged: hover object first, then default object, then default orientation renderer, then hover orientation renderer. The comment above the ChangeIndicatorVisibility line still holds. It says the first child MeshRenderer is toggled and that a missing one throws, and the helper does exactly that. The helper's doc comment repeats the point.

One case in the awake block needs care. The old code already required spotOrientationHoverIndicator whenever spotOrientationIndicator is assigned: it called SetActive on the hover object with no null check, and a comment records that. If I used SetActiveIfAssigned there, an unassigned hover orientation object would stop throwing a NullReferenceException. That is a behaviour change, and a tidy-up should not include it. So the awake block keeps calling SetActive directly on both objects, passing the flag, and the existing comment stays true.

An example shows the new paths give the same result. Take a spot with useSpotOrientation true, all four objects assigned, and a MeshRenderer under each orientation object. Today, ChangeHoverIndicatorVisibility(true) activates hoverIndicatorGO, deactivates indicatorGO, disables the renderer under spotOrientationIndicator and enables the one under spotOrientationHoverIndicator. With the helpers, the four calls get the arguments true, false, false and true in that same order, so the result is identical. In a second case, useSpotOrientation is false and spotOrientationHoverIndicator is unassigned. ChangeIndicatorVisibility(true) activates indicatorGO and, today, skips the renderer line because the flag is false. The new line is guarded by the same flag and also skips it.

The listener setup is the other obvious source of bulk. Each of the six AddListener calls wraps a single statement in a block lambda over four lines. Expression lambdas say the same thing on one line each: ChangeIndicatorVisibility(true) and (false) for beam activation and deactivation, ChangeHoverIndicatorVisibility(true) and (false) for hover start and end, and Debug.Log("player teleported", this) for onTeleported. Debug.Log returns void, so the expression lambda still converts to UnityAction.

For onTeleportedToSpot, the lambda only forwards to the parameterless void method OnTeleportedToSpot, so I can pass the method group directly. One thing to note is that UnityEvent.RemoveListener with a method group could now match this listener, where an anonymous lambda could never be removed that way. Nothing removes listeners today, and the runtime calls happen in the same order as before. Listeners are still added in Start, and the comment that inspector handlers run as well still holds.

Public members do not change. Show, Hide, HideAllIndicators, ChangeIndicatorVisibility, ChangeHoverIndicatorVisibility, the events, Position and TeleportSpots all keep their signatures. The teleporter still invokes onHoverEnd and onTeleportedToSpot on a remembered spot and iterates TeleportSpots, and the spot helper still reads Position. Those calls compile and behave as before. The registration in OnEnable, the sorting, IsInside and the captured position and rotation are outside the scope of this change.

A test would pin down the visibility matrix. For every combination of useSpotOrientation, each indicator being assigned or not, and isVisible true or false, record the active state of the two plain objects and the enabled state of the two orientation renderers after ChangeIndicatorVisibility, ChangeHoverIndicatorVisibility and HideAllIndicators. Compare those results against the current implementation. It should also assert three things. Awake still throws when spotOrientationIndicator is set but its hover counterpart is not. A renderer toggle on an assigned orientation object with no MeshRenderer still throws. Invoking each event after Start still reaches the same indicator methods.

@@ -124,16 +124,8 @@
             {
                 // Requires spotOrientationHoverIndicator whenever spotOrientationIndicator is
                 // assigned.
-                if (useSpotOrientation)
-                {
-                    spotOrientationIndicator.SetActive(true);
-                    spotOrientationHoverIndicator.SetActive(true);
-                }
-                else
-                {
-                    spotOrientationIndicator.SetActive(false);
-                    spotOrientationHoverIndicator.SetActive(false);
-                }
+                spotOrientationIndicator.SetActive(useSpotOrientation);
+                spotOrientationHoverIndicator.SetActive(useSpotOrientation);
             }
 
             // Orientation indicators stay active here. Their renderers are toggled separately.
@@ -194,26 +186,17 @@
         /// </summary>
         public void HideAllIndicators()
         {
-            if (indicatorGO != null)
-            {
-                indicatorGO.SetActive(false);
-            }
-            if (hoverIndicatorGO != null)
-            {
-                hoverIndicatorGO.SetActive(false);
-            }
+            SetActiveIfAssigned(indicatorGO, false);
+            SetActiveIfAssigned(hoverIndicatorGO, false);
         }
 
         public void ChangeIndicatorVisibility(bool isVisible)
         {
-            if (indicatorGO != null)
-            {
-                indicatorGO.SetActive(isVisible);
-            }
+            SetActiveIfAssigned(indicatorGO, isVisible);
 
             // Toggles the first child MeshRenderer, not the object, which stays active as set in
             // Awake. Throws if there is no MeshRenderer.
-            if (useSpotOrientation && spotOrientationIndicator != null) spotOrientationIndicator.GetComponentInChildren<MeshRenderer>().enabled = isVisible;
+            if (useSpotOrientation) SetRendererEnabled(spotOrientationIndicator, isVisible);
         }
 
         /// <summary>
@@ -225,21 +208,32 @@
         {
             // Hover and default indicators are exclusive, and ending the hover shows the default
             // indicator again.
-            if (hoverIndicatorGO != null) hoverIndicatorGO.SetActive(isVisible);
-            if (indicatorGO != null) indicatorGO.SetActive(!isVisible);
+            SetActiveIfAssigned(hoverIndicatorGO, isVisible);
+            SetActiveIfAssigned(indicatorGO, !isVisible);
 
             if (useSpotOrientation)
             {
-                if (spotOrientationIndicator != null)
-                {
-                    spotOrientationIndicator.GetComponentInChildren<MeshRenderer>().enabled = !isVisible;
-                }
-
-                if (spotOrientationHoverIndicator != null)
-                {
-                    spotOrientationHoverIndicator.GetComponentInChildren<MeshRenderer>().enabled = isVisible;
-                }
-            }
+                SetRendererEnabled(spotOrientationIndicator, !isVisible);
+                SetRendererEnabled(spotOrientationHoverIndicator, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates an optional indicator object; unassigned objects are skipped.
+        /// </summary>
+        static void SetActiveIfAssigned(GameObject indicator, bool isActive)
+        {
+            if (indicator != null) indicator.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Enables or disables the first child MeshRenderer of an optional indicator object,
+        /// leaving the object itself active. Unassigned objects are skipped; an assigned object
+        /// without a MeshRenderer throws.
+        /// </summary>
+        static void SetRendererEnabled(GameObject indicator, bool isEnabled)
+        {
+            if (indicator != null) indicator.GetComponentInChildren<MeshRenderer>().enabled = isEnabled;
         }
 
         /// <summary>
@@ -265,35 +259,12 @@
         private void AddListener()
         {
             // These run in addition to any handlers assigned in the inspector.
-            onActivateTeleportBeam.AddListener(() =>
-            {
-                ChangeIndicatorVisibility(true);
-            });
-
-            onDeactivateTeleportBeam.AddListener(() =>
-            {
-                ChangeIndicatorVisibility(false);
-            });
-
-            onHoverStart.AddListener(() =>
-            {
-                ChangeHoverIndicatorVisibility(true);
-            });
-
-            onHoverEnd.AddListener(() =>
-            {
-                ChangeHoverIndicatorVisibility(false);
-            });
-
-            onTeleported.AddListener(() =>
-            {
-                Debug.Log("player teleported", this);
-            });
-
-            onTeleportedToSpot.AddListener(() =>
-            {
-                OnTeleportedToSpot();
-            });
+            onActivateTeleportBeam.AddListener(() => ChangeIndicatorVisibility(true));
+            onDeactivateTeleportBeam.AddListener(() => ChangeIndicatorVisibility(false));
+            onHoverStart.AddListener(() => ChangeHoverIndicatorVisibility(true));
+            onHoverEnd.AddListener(() => ChangeHoverIndicatorVisibility(false));
+            onTeleported.AddListener(() => Debug.Log("player teleported", this));
+            onTeleportedToSpot.AddListener(OnTeleportedToSpot);
         }
     }
 }
